The arena ranking row shows which way a player moved since the previous ranking, but not how far, so a climb of one place looks the same as a climb of forty. The arrow is also wrong when one of the two ranks is missing: a player with no previous rank is shown as falling, and one who now has no rank is shown as rising.

Show the number of places gained or lost beside the rank, and mark first-time entrants as new. The arrow should point the right way in those cases. Rows that did not move should look as they do today.

The row writes RankingIndex into m_sort and then picks a sprite for m_sortState by comparing RankingIndex with LastRankingIndex. A smaller current index gives Icon_PowerUp, a larger one gives Icon_PowerDown, and equal values give the level icon. The comparison already has both numbers it needs to say how far somebody moved, but the distance is thrown away. For a player checking the ladder, that distance is the interesting part.

The second problem sits in the same comparison. Ranks count from 1, as the comment about medals for ranks 1 to 3 suggests, so an index of 0 is not a place at all. It most likely means the player was not on the ladder, though what the server sends for a newcomer still has to be checked. The present code treats 0 as an ordinary number, and since smaller means better, it becomes the best place possible. Everyone arriving from 0 therefore appears to have dropped.

Two inputs show it. With RankingIndex 3 and LastRankingIndex 5, the row today has the text "3" and Icon_PowerUp. I want the same icon and the text "3 [2FDCD6]+2[-]", which renders as a coloured +2 after the rank. With RankingIndex 12 and LastRankingIndex 0, today's test 12 < 0 fails and 12 > 0 succeeds, so the row reads "12" with Icon_PowerDown. It should read "12 [2FDCD6]新[-]" with Icon_PowerUp.

Rather than add special branches for missing ranks around the icon choice, I convert each index into a place first. Any index below 1 becomes NO_PLACE, which is int.MaxValue, so holding no place sorts behind every real one. The existing pair of comparisons then gives the right arrow without changing shape. Entering the ladder is a climb, leaving it is a drop, and being absent both times is no movement. The rule about missing ranks lives in one small function, ToPlace, and the comparisons stay readable.

The price of that sentinel is that it must never reach the subtraction, or the row would announce a climb of about two billion places. GetMovementMark deals with this before it computes anything. It returns an empty string when the two places are equal or the current place is NO_PLACE, and it returns the new mark when only the previous place is missing. Only two real places get as far as the difference. I subtract the smaller from the larger in each direction and write the sign myself, so the number is always positive.

I considered a separate label for the movement count. That would need a new serialized field, and every prefab using this row would have to be wired up before anything appeared, with an unassigned reference failing until then. Appending to m_sort works with the labels the row already has, and the win, draw and loss line already relies on NGUI colour tags in the same way. Climbs and new entrants use that line's 2FDCD6 accent, while drops get a red tone. It does assume that m_sort has colour encoding enabled and enough width for a few more characters, so both should be checked in the prefab.

Callers will notice one thing: for a row that moved, m_sort.text is no longer just the number. The arena tests take the list's items and cast them to HKJingJiChangRankingItem, which is unaffected because the class and its public members keep their names. Whether anything parses the rank back out of that label still has to be checked, although the ranking data is the better source for it anyway. Rows that did not move keep the bare number.

The remaining edge is a row whose current index is below 1. The label still prints the raw index, so 0 stays "0", with no mark after it because there is no distance to report. If the previous index was 8, today's 0 < 8 shows the rising icon, and the new comparison shows the falling one. I cast both indices to int on the way into ToPlace, much as the class value is cast before the icon lookup, so that the subtraction stays signed whatever integer type the data uses.

Tests should pin both the label text and the sprite name for each situation: 5 to 3, 3 to 5, 4 to 4, 0 to 12, 8 to 0 and 0 to 0. The 3 to 5 case should give "5 [FF6B6B]-2[-]" with Icon_PowerDown, and 4 to 4 should give exactly "4". It is also worth filling one row object twice, first with a moved entry and then with an unmoved one, because list rows are probably reused. The text is assigned in full each time, so no old mark should survive.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the arena ranking list from a RankingData entry. The row shows a medal sprite
  * for the top three places, the level, the name and a class head icon. It also shows the rank with
- * a movement icon against the previous rank, the points, and a coloured win, draw and loss line.
+ * a movement icon and the places moved against the previous rank (or a new mark for a player who had
+ * none), the points, and a coloured win, draw and loss line.
  * OnSetItemData is the list's entry point and ignores objects that are not RankingData.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public UILabel m_playerName;
     public UILabel m_scoreLabel;
 
+    // Stands for "not on the ladder" and sorts behind every real place.
+    private const int NO_PLACE = int.MaxValue;
+    private const string CLIMB_COLOR = "2FDCD6";
+    private const string DROP_COLOR = "FF6B6B";
+
     public override void OnSetItemData(int index, object obj)
     {
         base.OnSetItemData(index, obj);
@@ -27,6 +33,12 @@
             UpdateInfo(data);
 
         }
+    }
+
+    // Ranks count from 1, so any lower index means the player holds no place.
+    private static int ToPlace(int rankingIndex)
+    {
+        return rankingIndex >= 1 ? rankingIndex : NO_PLACE;
     }
 
     public void UpdateInfo(HKJingJiChang1V1Define.RankingData _data)
@@ -56,13 +68,16 @@
         string icon = HKIconDefine.getHeadIconByOcc((int)_data.occ);
         HKIconManager.SetImage(m_playerIconSprite, HKAtlasDefine.COMMON_ICON, icon, false);
 
-        m_sort.text=_data.RankingIndex.ToString();
-        // A smaller index is a better place, so moving from 5 to 3 shows the up icon, and an
-        // unchanged index shows the level icon.
-        if (_data.RankingIndex < _data.LastRankingIndex)
+        int place = ToPlace((int)_data.RankingIndex);
+        int lastPlace = ToPlace((int)_data.LastRankingIndex);
+        m_sort.text = _data.RankingIndex.ToString() + GetMovementMark(place, lastPlace);
+        // A smaller number is a better place, so moving from 5 to 3 shows the up icon, and an
+        // unchanged place shows the level icon. Entering the ladder counts as a climb and leaving
+        // it as a drop.
+        if (place < lastPlace)
         {
             m_sortState.spriteName = "Icon_PowerUp";
-        }else if(_data.RankingIndex > _data.LastRankingIndex)
+        }else if(place > lastPlace)
         {
             m_sortState.spriteName = "Icon_PowerDown";
         }
@@ -76,4 +91,23 @@
         // own colour.
         m_FightCount.text = string.Format("[C7E8EF][2FDCD6]{0}[-] 胜 [2FDCD6]{1}[-] 平 [2FDCD6]{2} [-]负", _data.VictoryTimes, _data.DrawTimes, _data.LostTimes);
     }
+
+    // Coloured text that follows the rank: the places moved, or a new mark for a player who held
+    // no place before. It is empty when there is no movement to report.
+    private static string GetMovementMark(int place, int lastPlace)
+    {
+        if (place == lastPlace || place == NO_PLACE)
+        {
+            return "";
+        }
+        if (lastPlace == NO_PLACE)
+        {
+            return string.Format(" [{0}]新[-]", CLIMB_COLOR);
+        }
+        if (place < lastPlace)
+        {
+            return string.Format(" [{0}]+{1}[-]", CLIMB_COLOR, lastPlace - place);
+        }
+        return string.Format(" [{0}]-{1}[-]", DROP_COLOR, place - lastPlace);
+    }
 }
